The delete-study dialog hands the selected studies back for deletion as soon as OK is pressed. There is no second chance, so a stray click or a selection that is too wide deletes studies for good. OK should first ask the user to confirm, naming the study or giving how many are selected. Callers that already confirm on their own should be able to switch the prompt off.

Today `OnOK` empties `m_paths`. If at least one row in `listViewStudies` is selected, it copies every selected item's string `Tag` into `m_paths` and returns true. Otherwise it returns false. Nothing stands between the button press and the list of paths. The dialog's only job is to pick studies to delete, so that list is almost certainly what gets deleted. Once OK is pressed with the wrong rows selected, the user cannot back out.

The fix belongs in `OnOK`, because that is where the selection becomes a result. Inside the branch that already knows something is selected, I ask with a Yes/No message box. A "No" returns false. `m_paths` has already been cleared by then, so the existing comment stays true: a false return leaves no paths behind. Returning false is probably how the shared base dialog refuses OK, so the user is probably left in the dialog to adjust the selection. That still needs a check in the base class. The prompt goes through `MessageBox.Show` with the form as owner. The form's own `Text` from resources is the caption, and the second button is the default, so pressing Enter by reflex does not delete anything.

I also considered asking in the caller after `ShowDialog`. That would mean every caller repeats it, and the user would lose the selection on "No" because the dialog has already closed. Keeping the question in the dialog avoids both problems. Some callers may already confirm on their own, so a public `ConfirmDelete` property, true by default, lets them turn the prompt off. With it set to false, `OnOK` behaves exactly as it does now. The existing `new FDeleteStudyDlg()` in the main form still compiles, and it gets the prompt by default, which is the point of the task.

Some examples, with one row "Study A" tagged "c:\s\a.sty" selected. Today `m_paths` becomes that one path and `OnOK` returns true. With the change, the user first sees `Delete the study "Study A"?`. Yes gives the same result as today. No gives an empty `m_paths` and false. With three rows selected the prompt reads "Delete the 3 selected studies?". With nothing selected there is no prompt, and the result is false with an empty list, as before. The message text is plain English rather than a resource string, because the resource manager is only a local inside `InitializeComponent`. Moving prompts into resources can come later.

A test should fix these cases. Nothing selected means no prompt and false. `ConfirmDelete` set to false means the paths come back exactly as before. A declined prompt means false and an empty `m_paths`. An accepted prompt means the paths come back in the selection's order.

@@ -12,6 +12,18 @@
 	/// </summary>
 	public class FDeleteStudyDlg : FOpenDeleteStudyDlg
 	{
+		private bool m_confirmDelete = true;
+
+		/// <summary>
+		/// When true (the default), OK asks the user to confirm before the
+		/// selected studies are handed back for deletion.
+		/// </summary>
+		public bool ConfirmDelete
+		{
+			get { return m_confirmDelete; }
+			set { m_confirmDelete = value; }
+		}
+
 		public FDeleteStudyDlg()
 		{
             InitializeComponent();
@@ -53,12 +65,28 @@
             this.ResumeLayout(false);
         }
 
+        private bool ConfirmSelection()
+        {
+            int count = listViewStudies.SelectedItems.Count;
+            string prompt = count == 1
+                ? "Delete the study \"" + listViewStudies.SelectedItems[0].Text + "\"?"
+                : "Delete the " + count + " selected studies?";
+            return MessageBox.Show( this, prompt, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+        }
+
         protected override bool OnOK()
         {
 		    // Emptied first, so a false return leaves no paths behind.
 		    m_paths.Clear();
 		    if( listViewStudies.SelectedIndices.Count > 0 )
 		    {
+		        if( m_confirmDelete && !ConfirmSelection() )
+		        {
+		            return false;
+		        }
+
 		        foreach( ListViewItem item in listViewStudies.SelectedItems )
 		        {
 		            m_paths.Add( (string)item.Tag );
